When a category reference resolves to nothing, callers learn only that there is no result. They cannot tell whether no category has that name at all, or whether one exists but was turned down because of its version, its assembly-category kind, the global rule or its position relative to the outer reference.

Let callers ask a category reference why a given category does not match, and list the categories offered under its name part that were rejected, each with the first rule it fails. That makes useful error messages possible. What matches and what resolves today must stay exactly the same.

Matches answers with a plain bool, although it decides on four separate things: the full name, whether the category is an assembly category as the reference's kind demands, the global rule, and containment in the outer reference. Every failure ends in the same false. GetCandidates then uses that bool as a filter on what the symbol source offers for the name part, so a rejected category vanishes without a trace. ResolveResult is built on Candidates, and an empty sequence becomes null there.

The cause is simply that the knowledge is dropped at the moment it is available. Someone writing a message for an unresolved reference has to repeat the four comparisons outside this class to say anything better than "not found". A copy like that would drift as soon as a rule changes here, so the explanation belongs next to the rules themselves.

I want one place that evaluates the rules and names the first one that fails, with Matches reduced to asking whether that answer is None. The alternative is to leave Matches alone and put a diagnostic method beside it, but then the conditions exist twice and nothing forces them to agree. Deriving the bool from the reason means a category can never be reported as matching and as rejected at the same time.

The reason is a single enum value and not a set of flags. Today the conditions short-circuit: the outer reference is consulted only once name, kind and the global rule have passed. Collecting all failures would mean asking the outer reference about categories that are already out, which is additional work on a path that filtering goes through for every offered category. A category with the wrong name gains little from also being told that it sits in the wrong place. Stopping at the first failure keeps both the order and the cost of the present check.

Take a reference named Animation whose kind lacks the AssemblyCategory flag, and a source that offers one category named Animation with IsAssemblyCategory true. Under the present lines the names are equal, the kind comparison is true against false, Matches returns false, Candidates is empty and ResolveResult is null. Under the new lines those three results are identical, but GetMismatch returns Kind for that category, and RejectedCategories holds exactly one entry, the category paired with Kind.

As a second example, take a global reference named Animation and a category of the same name and kind whose parent is a category Main instead of Category.Root. At present the inner condition fails and the method falls through to false. With the change the answer is NotDirectlyUnderRoot, and Matches is still false. If the reference is not global and has no outer reference, the same category passes every rule, GetMismatch gives None, and the category is a candidate as before.

Listing the rejected categories needs the same starting set as the candidates, so I split the lookup by name part out of GetCandidates and let both queries start from it. The candidate query still filters first and removes duplicates afterwards, in the order the source delivers, so Candidates keeps its content and order. The rejected list compares on the full name as well, which matters because the lookup uses only the NamePart of Model.Name. A category that shares the name part but differs in the rest of its name shows up with the reason Name, and that is probably the most helpful hint of all when a version is wrong.

An empty list of rejected categories now carries meaning too. If ResolveResult is null and both Candidates and RejectedCategories are empty, the source offers nothing under that name part. If Candidates holds several entries, the null comes from ambiguity, and the rejected list is not the explanation. When a reference does resolve, the list may still contain other categories that share the name part, so its being non-empty is no sign of an error. I say so in the summary, because that is the easiest way to misread it.

Compatibility is straightforward. The two factory methods that create this symbol pass a model and a symbol source, and I add no constructor parameter, so they need no attention. I also leave ICategoryReferenceSymbol alone: a new member there would oblige every implementer to supply it, and FullNameCategoryReferenceSymbol is probably one of them. The cost is that a caller holding only the interface has to have the concrete type to ask for the reason, which I accept for now. For the outer reference I report only that the category lies outside it, since the outer symbol is reached through that interface and offers no finer answer.

Tests should pin one category per reason, plus one that passes and yields None, and check that Matches agrees in every case. A category that fails both name and kind should report Name, which fixes the order. A source offering one good and one wrongly placed category should give the good one as ResolveResult and only the other in RejectedCategories. Finally, a source that offers the same rejected category twice should list it once, as the candidate query already does for matches.

@@ -2,7 +2,8 @@
  * Resolves a category reference from the model to the categories a symbol source offers under its
  * name part, and tests whether a symbol lies inside a matching category. A category matches on
  * name, assembly-category kind and the global rule. When an outer reference exists, the category
- * must also lie within it, so a dotted chain is checked from the inner name outward.
+ * must also lie within it, so a dotted chain is checked from the inner name outward. For a category
+ * that does not match, the first rule it fails can be asked for.
  */
 extern alias Ix;
 using static Ix::System.Linq.EnumerableEx;
@@ -13,6 +14,18 @@
 
 namespace VL.Lang.Symbols
 {
+    /// <summary>
+    /// The first rule of a category reference that a category fails, or None if it matches.
+    /// </summary>
+    public enum CategoryReferenceMismatch
+    {
+        None,
+        Name,
+        Kind,
+        NotDirectlyUnderRoot,
+        OutsideOuterReference
+    }
+
     public class CategoryReferenceSymbol : ICategoryReferenceSymbol
     {
         public readonly CategoryReference Model;
@@ -32,12 +45,17 @@
         /// </summary>
         public ICategoryReferenceSymbol? OuterCategoryReference => FOuterCategoryReference ?? (FOuterCategoryReference = ReferenceSymbolHelpers.CreateSymbol(Model.OuterCategoryReference, SymbolSource));
 
-        IEnumerable<Category> GetCandidates()
+        IEnumerable<Category> GetCategoriesByNamePart()
         {
             return SymbolSource
                 .GetCategories(Model.Name.NamePart)
-                .Where(c => Matches(c.Category))
-                .Select(c => c.Category)
+                .Select(c => c.Category);
+        }
+
+        IEnumerable<Category> GetCandidates()
+        {
+            return GetCategoriesByNamePart()
+                .Where(Matches)
                 .Distinct();
         }
 
@@ -49,18 +67,44 @@
 
         public Category? ResolveResult => Candidates.SingleOrDefaultIfNoneOrMany();
 
-        public bool Matches(Category symbol)
+        IEnumerable<(Category Category, CategoryReferenceMismatch Mismatch)> GetRejectedCategories()
         {
-            if (symbol.Name == Model.Name &&
-                symbol.IsAssemblyCategory == Model.Kind.HasFlagFast(ElementKind.AssemblyCategory))
-            {
-                // A global reference accepts only categories directly under the root. Otherwise
-                // the category's own position is checked through the outer reference, which
-                // recurses through ContainsSymbol.
-                if (!Model.IsGlobal || symbol.ParentCategory == Category.Root)
-                    return Model.OuterCategoryReference == null || OuterCategoryReference.ContainsSymbol(symbol);
-            }
-            return false;
+            return GetCategoriesByNamePart()
+                .Select(c => (Category: c, Mismatch: GetMismatch(c)))
+                .Where(r => r.Mismatch != CategoryReferenceMismatch.None)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The categories offered under the name part that do not match, each with the first rule
+        /// it fails. Can contain entries even when the reference resolves.
+        /// </summary>
+        public IEnumerable<(Category Category, CategoryReferenceMismatch Mismatch)> RejectedCategories => GetRejectedCategories().Memoize();
+
+        public bool Matches(Category symbol) => GetMismatch(symbol) == CategoryReferenceMismatch.None;
+
+        /// <summary>
+        /// Returns the first rule the category fails. The rules are checked in the order name,
+        /// kind, global rule, outer reference, and checking stops at the first failure.
+        /// </summary>
+        public CategoryReferenceMismatch GetMismatch(Category symbol)
+        {
+            if (symbol.Name != Model.Name)
+                return CategoryReferenceMismatch.Name;
+
+            if (symbol.IsAssemblyCategory != Model.Kind.HasFlagFast(ElementKind.AssemblyCategory))
+                return CategoryReferenceMismatch.Kind;
+
+            // A global reference accepts only categories directly under the root.
+            if (Model.IsGlobal && symbol.ParentCategory != Category.Root)
+                return CategoryReferenceMismatch.NotDirectlyUnderRoot;
+
+            // The category's own position is checked through the outer reference, which recurses
+            // through ContainsSymbol.
+            if (Model.OuterCategoryReference != null && !OuterCategoryReference.ContainsSymbol(symbol))
+                return CategoryReferenceMismatch.OutsideOuterReference;
+
+            return CategoryReferenceMismatch.None;
         }
 
         public bool ContainsSymbol(ICategorizableSymbol symbol)
